When a row is copied to another data group, each destination column can take exactly one thing: a single source column, a single runtime value, or fixed text. There is no way to combine them, so a mapping such as "Order {Number}" is stored with the braces in it.

Fixed text should be able to contain source column names and runtime values in braces, replaced by their values when the row is copied. Source columns should also accept a format, as in {Created:yyyy-MM-dd}. Braces that name nothing known must stay as typed, and existing whole-value mappings must keep working.

The mapping loop in Execute decides what a destination column receives by looking at the whole configured string. If srow has a column with that name, the column's value is copied. Otherwise, if RuntimeDatabindValues.IsRuntimeValue accepts the string, the runtime value is stored. Everything else falls to the last branch, which writes val unchanged. Each branch treats val as indivisible, so a destination column can never mix fixed text with data from the row being copied.

That is a real limit for an action whose whole job is to derive one row from another. A copied record often needs a readable title or a remark that says where it came from. Today the only ways to get that are to add a prepared column to the source group or to edit the new row by hand afterwards.

Take a source row whose Number column holds 17 and a mapping of Title to "Order {Number}". The source group has no column called "Order {Number}", and the string is presumably not a runtime token either, so the last branch runs and Title receives the characters "Order {Number}". With the new code that branch passes the string through ExpandTemplate, which finds Number between the braces, and Title receives "Order 17".

The last branch is the right place for this, because it is reached only when the whole string is neither a source column nor a runtime value. A mapping to the bare name Number still goes through the first branch and keeps the type of the column value. A mapping that is a runtime token as a whole still goes through the second branch. I leave both of those calls alone, so the precedence the comment describes stays as it is and only gains a sentence about placeholders.

I considered putting a separate template setting into InsertOtherDGConfig, with its own collection beside DestinationRowsValues. That would touch the stored configuration and probably the dialog too, for something the existing string can already express. Since literal text is already a supported value, the dialog probably lets the user type it freely, although that still has to be checked in frmInsertToOtherDG.

Handing the text to string.Format is the other obvious route, but it needs numbered arguments instead of column names, and it throws on a stray brace. Existing literal text may well contain braces that mean nothing to this action. A small scanner that copies whatever it does not recognise is safer, and it is short enough to read in one go.

The compatibility rule therefore is that a pair of braces is replaced only if its content names a source column, a source column followed by a colon and a format, or a runtime value. Text such as "see {appendix}" comes out character for character the same when there is no appendix column and no such runtime value. An empty pair of braces is never looked up and also stays. A brace that is never closed ends the scan, and the rest of the text is appended as it stands.

One difference remains for saved mappings: literal text that already contains a real source column name or runtime value in braces will now be filled in. That is exactly the behaviour being asked for, so I accept it. I do not add a doubled brace as an escape, because that would change saved text that contains doubled braces today, and it would do so even where no column is involved.

Nested opening braces need a decision. In "{ {Number}" the first brace has no partner of its own, so pairing it with the closing brace would look up " {Number" and find nothing. ExpandTemplate therefore moves to the last opening brace before the closing one. The result is "{ 17", with the stray brace preserved. Values that have been inserted are not scanned again, so a source column whose content happens to contain braces cannot trigger a second replacement.

Dates and amounts are the reason for supporting a format. Converted to text without one, a date picks up a time part, which is rarely wanted in a title. With Created holding 3 May 2024, the mapping "Copied {Created:yyyy-MM-dd}" is stored literally today and gives "Copied 2024-05-03" under the new lines. The split happens at the first colon, so a format like HH:mm survives intact, and the full content is tried as a column name first in case a column name contains a colon.

I limit formats to source columns. What counts as a runtime value is decided by IsRuntimeValue, and I do not know whether that method accepts a token with extra text after it. Passing it the complete content of the braces avoids guessing where a token ends. Column formats are tried before the runtime check for the same reason, so a generous runtime check cannot swallow a column that has a format.

Null and DBNull values turn into empty text, because Convert.ToString returns an empty string for both. A row without a Number then gives "Order ", which seems more useful than failing the copy. A format that the value's type rejects raises a FormatException out of the loop. I leave that visible, because it is a configuration mistake, and since the row is inserted only after it has been built, no half-filled record is written. Formatting uses the current culture, as text meant for readers should.

A template always produces text. Mapping a numeric destination column to "{Number}" hands SetItemValue a string instead of the original value, and whether that is converted depends on the row implementation. The bare name remains the right choice for copying a single value, and the class summary says so, because the two spellings look nearly the same to someone filling in the configuration.

A test should pin down "Order {Number}" giving "Order 17", two placeholders in one text, the date format above, and a null column giving empty text. It should also check that "see {appendix}", "{}" and "a { b" come back unchanged. Finally, it should confirm that the bare name Number still stores the column's own value and not its text, because that is the behaviour existing configurations most likely rely on.

@@ -2,12 +2,15 @@
  * Copies one record into another data group when a workflow leaves a select or insert page.
  * ShowConfig records the page's data group as the source and opens a dialog over the shared config
  * object. Execute later reads that config to build the new row. Each destination column gets a
- * source column value, a runtime value or the literal text. It then stamps the row and inserts it
+ * source column value, a runtime value or the literal text, in which placeholders in braces are
+ * replaced by source column and runtime values. It then stamps the row and inserts it
  * through the data model provider.
  */
 namespace PortalBuilder.Actions
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using PortalBuilder.Model;
     using PortalBuilder.DatabaseProvider;
@@ -17,6 +20,13 @@
     //***********************************************************************************************
     //***********************************************************************************************
 
+    /// <summary>
+    /// Inserts a copy of the page's row into another data group.
+    /// A destination column is mapped to a source column name, a runtime value or text. Text may
+    /// contain {Column}, {Column:format} and {runtime value}, for example
+    /// "Order {Number} of {Created:yyyy-MM-dd}". Such a mapping always yields text; map to the
+    /// bare column name to copy a value with its own type.
+    /// </summary>
     [ActionAttribute("Insert row to other DataGroup",
         ActionType = "PortalBuilder.Actions.ActionInsertOtherDG, obleRix.Actions",
         ActionConfigType = "PortalBuilder.Actions.InsertOtherDGConfig, obleRix.Actions",
@@ -32,6 +42,11 @@
         /// </summary>
         InsertOtherDGConfig config = new InsertOtherDGConfig();
 
+        // Delimiters of a placeholder inside literal text: {Column} or {Column:format}.
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
+        private const char FormatSeparator = ':';
+
         //*********************************************************************
         public ActionInsertOtherDG()
         {
@@ -77,13 +92,15 @@
                     // A source column name wins over a runtime value token, which wins over
                     // literal text: with {"Title":"Name"} and a source column Name, Title gets
                     // that column's value, while {"Title":"Hello"} stores the text Hello.
+                    // Placeholders are filled in only in literal text: {"Title":"Copy of {Name}"}
+                    // stores "Copy of " followed by the value of Name.
                     if (srow.iDataGroup.DGColumns.Contains(val))
                         drow.SetItemValue(key, srow.Item(val).Value);
                     else
                         if (RuntimeDatabindValues.IsRuntimeValue(val))
                             drow.SetItemValue(key, oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(val));
                         else
-                            drow.SetItemValue(key, val);
+                            drow.SetItemValue(key, ExpandTemplate(val, srow));
                 }
                 IDBArhivskiBroj ArhBr = (IDBArhivskiBroj)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBArhivskiBroj));
                 string ArhivskiBroj = ArhBr.GetArhivskiBroj().ToString();
@@ -104,6 +121,39 @@
         }
 
         //*********************************************************************
+        /// <summary>
+        /// Replaces the placeholders in text by values of the source row or runtime values.
+        /// Braces that name neither stay in the text as they are.
+        /// </summary>
+        private static string ExpandTemplate(string text, IDGRow srow)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf(PlaceholderOpen, pos);
+                int close = open < 0 ? -1 : text.IndexOf(PlaceholderClose, open + 1);
+                if (close < 0) break;
+
+                // In "{ {Name}" only the innermost opening brace belongs to the placeholder.
+                open = text.LastIndexOf(PlaceholderOpen, close);
+                result.Append(text, pos, open - pos);
+
+                string value;
+                if (TryGetPlaceholderText(text.Substring(open + 1, close - open - 1), srow, out value))
+                    result.Append(value);
+                else
+                    result.Append(text, open, close - open + 1);
+
+                pos = close + 1;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        //*********************************************************************
         public override bool ShowConfig(INodeTransition nodeTransition)
         {
             // The source group comes from the page each time the dialog opens; a page of neither
@@ -129,6 +179,47 @@
         }
 
         //*********************************************************************
+        private static bool TryGetPlaceholderText(string placeholder, IDGRow srow, out string text)
+        {
+            text = null;
+            if (placeholder.Length == 0) return false;
+
+            // The whole placeholder is tried first, because a column name may contain a colon.
+            if (srow.iDataGroup.DGColumns.Contains(placeholder))
+            {
+                text = FormatValue(srow.Item(placeholder).Value, null);
+                return true;
+            }
+
+            int separator = placeholder.IndexOf(FormatSeparator);
+            if (separator > 0)
+            {
+                string column = placeholder.Substring(0, separator);
+                if (srow.iDataGroup.DGColumns.Contains(column))
+                {
+                    text = FormatValue(srow.Item(column).Value, placeholder.Substring(separator + 1));
+                    return true;
+                }
+            }
+
+            if (!RuntimeDatabindValues.IsRuntimeValue(placeholder)) return false;
+
+            text = FormatValue(oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(placeholder), null);
+            return true;
+        }
+
+        //*********************************************************************
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+
+            // null and DBNull both become an empty string here.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        //*********************************************************************
         public override IActionConfig Config
         {
             get { return config; }
